The bare TCP peer in the device link tests serves a single client and then its thread ends. No test on it can therefore close the port, open it again and read over the second connection, although an operator does this whenever a device stops answering.

The peer should be able to serve more than one connection in turn and say how many it has taken. Tests should cover a plain reopen, and a reopen after a read that got no response. Existing tests must keep the single-client peer they use today.

The peer is a small TCP server on a free loopback port, and its constructor starts one thread. That thread calls AcceptTcpClient once, answers whatever that client sends through the handler, and finishes when the client closes or when anything throws. The comment above the thread says so outright: it serves one client only. For tests that open the port, read and stop, that is all they need.

It falls short as soon as a test wants the port closed and opened again. The listener itself keeps running, so a second connection attempt would probably still succeed, because the system completes it in the backlog. But no thread is left to accept it or read from it. The request would go out, no reply would come, and the read would most likely end as NoResponse. Such a failure would look like a fault of the link when it is only the peer having gone home.

The gap matters because reopening is where a serial-style link over TCP tends to go wrong. State left from the first connection, such as a pending request, a packet counter or a half-finished timeout, can spoil the first read on the second. A peer that answers raw requests is a good place to check this, since the test decides exactly what each connection answers, including nothing at all.

I give the constructor an optional client count that defaults to 1. Every present construction passes only a handler, so it compiles unchanged and gets the same single-client peer. An endless accept loop would be shorter to describe, but it would quietly change what the existing tests run against: a link that dropped its connection and dialled again by itself would suddenly find an answer. A fixed count keeps that visible and makes each reopening test state how many connections it expects.

The existing thread body already does the right thing for one client, including its catch of every exception. So I keep it whole as a delegate and let the thread run it once per client. The position of that catch is important. When the program closes its port, the peer may see an orderly end, where Read returns 0, or a reset, where Read or Write throws. With the catch inside the per-client part, both ways finish only that client and the thread goes on to the next. One catch around the whole loop would end the peer on a reset, and the second connection would hang now and then for no clear reason.

The loop also has to stop. It is bounded by the count, and it checks the running flag before each client, which Dispose writes from the test thread. If the listener is stopped while the thread waits in AcceptTcpClient, that call throws, the catch swallows it and the loop moves on to its next check. Even if the flag were somehow still set, the number of rounds is limited, so a failing accept cannot spin forever. With a count of 1 the body runs once, as it does now.

I also want the peer to say how many clients it has accepted. Without that, a test could pass because PortClose left the old connection alive and the second read went over it. The counter goes up right after the accept, before any request is read, so a read that has returned data guarantees its connection is counted. Only the peer's thread writes it and the test thread only reads it, so a volatile field with a plain increment is enough.

The first new test takes the reply value from byte 4 of the request, which is the third byte of the key. A read at 0x20001100 must give sixteen bytes of 0x11 with one client served. After closing and opening, a read at 0x20002200 must give sixteen bytes of 0x22 with two served. Under the present peer the first half holds, while the second request finds nobody reading. Using different values means that data left over from the first read cannot pass for the second.

The second test starts with a handler that stays silent, so a read at 0x20000000 must give NoResponse. The port is then closed, the handler is switched to answering, and a new connection must read sixteen bytes of 0x22. The switch is a captured local shared between two threads, so I go through Volatile for it. I flip it only after the close; if a repeated request is still waiting on the old connection, its late answer goes to a closed socket and any exception stays within that client.

I assume that PortClose followed by a fresh open is supported within one initialized queue, which still has to be checked by running these tests. A failure there would be a finding about the link and no reason to soften them. The comment at the top of the file also needs correcting, since ports will now be closed partway through a test as well as at its end.

@@ -5,7 +5,8 @@
  * requests as each test's handler says. xUnit builds a new instance for each test, so the
  * constructor and Dispose give every test its own window and CommAPI queue. Each asynchronous call
  * is wrapped in _waitFor, which pumps the window's messages until the callback fires or Wait runs
- * out. Open ports are closed with CommAPI.PortClose at the end of a test or in Peer.Dispose.
+ * out. Open ports are closed with CommAPI.PortClose at the end of a test, in Peer.Dispose, or
+ * partway through a test that opens the port again.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,38 @@
             }
         }
 
+        [Fact]
+        public void PortOpenedAgainReadsOverANewConnection()
+        {
+            // Byte 4 of the request is the third byte of the key, so each read has its own value
+            // and data left from the first cannot pass for the second.
+            using (Peer peer = new Peer(rq => new[] { _reply(rq, rq[4]) }, 2))
+            {
+                Assert.Equal(Enumerable.Repeat((byte)0x11, 16).ToArray(), _read(peer.Open(), 0x20001100, 16));
+                Assert.Equal(1, peer.Served);
+
+                CommAPI.PortClose();
+                Assert.Equal(Enumerable.Repeat((byte)0x22, 16).ToArray(), _read(peer.Open(), 0x20002200, 16));
+                Assert.Equal(2, peer.Served);
+            }
+        }
+
+        [Fact]
+        public void PortWithNoResponseReadsOnceOpenedAgain()
+        {
+            // Read on the peer's thread and cleared on the test's.
+            bool silent = true;
+            using (Peer peer = new Peer(rq => Volatile.Read(ref silent) ? new byte[0][] : new[] { _reply(rq, 0x22) }, 2))
+            {
+                Assert.Equal(CommResponseCode.NoResponse, _readCode(peer.Open(), 0x20000000, 16));
+
+                // The peer answers only after the close, so the first connection stays silent.
+                CommAPI.PortClose();
+                Volatile.Write(ref silent, false);
+                Assert.Equal(Enumerable.Repeat((byte)0x22, 16).ToArray(), _read(peer.Open(), 0x20000000, 16));
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -433,7 +466,8 @@
 
         /// <summary>
         /// A bare TCP peer on a free loopback port: each request gets the replies the handler
-        /// gives, each in its own write, 100 ms apart.
+        /// gives, each in its own write, 100 ms apart. It serves one client unless told to serve
+        /// more, one after the other.
         /// </summary>
         private class Peer : IDisposable
         {
@@ -445,19 +479,27 @@
             /// Written by Dispose on the test thread and read by the peer thread.
             /// </summary>
             private volatile bool running = true;
-
-            public Peer(Func<byte[], byte[][]> handler)
+            /// <summary>
+            /// Written by the peer thread only.
+            /// </summary>
+            private volatile int served;
+
+            /// <summary>The number of clients accepted so far.</summary>
+            public int Served { get { return served; } }
+
+            public Peer(Func<byte[], byte[][]> handler, int clients = 1)
             {
                 listener.Start();
-                // Serves one client only, and each Read is handled as one request. The thread ends
-                // when the client closes (Read returns 0) or on any exception, such as Accept
-                // failing when the listener stops.
-                Thread t = new Thread(() =>
+                // Serves one client, and each Read is handled as one request. It returns when the
+                // client closes (Read returns 0) or on any exception, such as a reset connection
+                // or Accept failing when the listener stops.
+                Action serveClient = () =>
                 {
                     try
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
+                            served++;
                             NetworkStream s = client.GetStream();
                             byte[] buffer = new byte[4096];
                             while (running)
@@ -473,6 +515,11 @@
                         }
                     }
                     catch (Exception) { }
+                };
+                // The thread ends after the given number of clients, or once Dispose has run.
+                Thread t = new Thread(() =>
+                {
+                    for (int i = 0; running && i < clients; i++) serveClient();
                 });
                 // A background thread, so a peer still blocked in Accept or Read does not keep the
                 // test process alive.
